When a rule is loaded whose stored category or filter is not in the current lists, the category box keeps showing the previously loaded rule's entry, and a filter box can too. Switching the selection option then writes those leftovers into the rule. Refilling the lists while a rule is set can also overwrite it with the first entries. A value with no match should leave the category box empty and keep the stored value until the user picks another entry. Switching the option should never replace the stored category, nor a stored filter name when its box is empty.

The trouble starts in DisplayProperties. It looks for the category whose key equals CategoryIndex and selects it, and the comment above the loop says openly that when nothing matches, the selection is left as it is. The control is used to load one rule after another, so "as it is" means whatever the previous rule selected, or the first entry a freshly bound list puts up by itself.

That would only be a display fault if the box were not read back. EnableComboBoxes, however, reads it back on every option change. Outside loading it takes cmbCategory.SelectedItem, works out its key and assigns it to SelectedModel.CategoryIndex, whichever option was chosen. It then copies the Text of both filter boxes into the model and raises ValueChanged. A leftover selection therefore becomes stored data although the user never touched the category.

A concrete case shows it. Rule A has CategoryIndex 101, which is in the list, and rule B has CategoryIndex 999, which is not. I load A, then B: the loop finds nothing for 999 and the box still shows the entry for 101. I click the View radio button, and B now has CategoryIndex 101. With the new lines the box is emptied before the search, 999 finds nothing, the box stays blank, and clicking View changes only the option, so B keeps 999.

The filters have the same shape with one complication. After each search loop, SetComboText is called with the stored name. I infer that it tries to show that text even when no item carries it, but whether it succeeds probably depends on the style of the box. If it does not, a rule stored with the name "Old doors" loaded after one with "Walls" still shows "Walls", and the next option change stores "Walls". So I cannot lean on that call to remove the leftover.

Emptying the filter boxes is not enough on its own, though. If the box ends up blank because "Old doors" cannot be shown, copying its Text unconditionally would replace the stored name with an empty string. That swaps one silent loss for another. For that reason EnableComboBoxes writes a filter name only when the box actually has some text in it.

I considered dropping the filter writes from EnableComboBoxes altogether, as I do for the category. The difference is that a combo box can be editable, and text typed into it need not raise a selection change. An option change may then be the only moment such text reaches the model. Keeping the write for non-empty text preserves that path, and for a name that was loaded and shown it simply stores the same name again.

For the category there is no such argument. Only an item can be stored, since the key comes from a CategoryData2, and the handler for the category box is the natural place to store a pick. Once the box either agrees with the model or is empty, writing the category again on an option change can add nothing useful. Leaving the write in would work too, because a null SelectedItem is skipped, but removing it makes the promise plain: choosing an option does not alter the category.

FillData is the other way in. Binding a DataSource makes a combo box select its first entry, which raises the selection event. In the present lines _initializing is not set there, and its comment says it is true only while DisplayProperties runs. If the lists are refilled while SelectedModel is already set, the handlers can treat that automatic choice as an edit. I set the flag for the whole of FillData and empty each box once it is bound, so nothing is on show that no rule has asked for.

I put the flag in a try/finally because FillData reads three lists through Controller and any of those reads can throw. Today a failure there leaves the handlers working. Setting the flag without a finally would leave them mute afterwards, and the user's edits would vanish without any sign. The finally avoids introducing that.

Emptying a bound combo box has a trap. Without FormattingEnabled, assigning -1 to SelectedIndex moves the position of the underlying list, the position is held at the first entry, and the box can jump to that entry instead of going blank. A second assignment then sticks, because the position no longer moves. I do not know how these boxes are configured, so the helper checks the result and assigns once more if needed. With FormattingEnabled on, that check costs nothing.

The helper also clears Text, and does so before it touches the index. An editable box with no selected item can still hold text, and assigning -1 to an index that is already -1 changes nothing. Clearing the text first covers that case, and the index assignment afterwards undoes any blank-named item the text assignment might have matched. One helper serves all three boxes, so they cannot drift apart.

There are visible consequences. A rule without a valid category or filter now shows an empty box where it used to show some entry, so the user has to pick one deliberately. Also, wiping a filter box by hand and then switching the option no longer erases the stored name. I think both are right: an empty box also stands for a stored name that is missing from the list, and the code cannot tell the two apart. The form that hosts the control still receives ValueChanged with the same arguments on an option change.

A few comments have to follow. The header says EnableComboBoxes pushes the category, the flag's comment names only DisplayProperties, and the one in the loading code describes the old leftover behaviour. One thing still has to be checked in the hosting form: if it fills the control before it has a binding context, the boxes may bind again later and select an entry outside the guarded stretch. That risk exists already and is not made worse here.

A test should load a matching rule, then one with an unknown category key, and assert that the box has no selected item. It should then change the option and assert that the key is unchanged while SelectionOption is the new one. The same sequence with unknown filter names should leave both names as stored. A third case calls FillData with SelectedModel set and asserts that the model is untouched and ValueChanged does not fire. Finally, a matching rule loaded after an unmatched one must still select its entries, which shows that emptying the boxes does not disturb the normal search.

@@ -3,9 +3,10 @@
  * controls and SelectedModel and raising ValueChanged after each edit. The owner sets Controller
  * and calls FillData to bind the three combo boxes, then sets SelectedModel and calls
  * DisplayProperties to load it. The radio buttons pick a selection option, and EnableComboBoxes
- * enables only the matching inputs and pushes the option, category and filter names into the
+ * enables only the matching inputs and pushes the option and any filter names shown into the
  * model. A category is keyed by the hash code of its category Id, or by CategoryIndexProperty when
- * it has no category object.
+ * it has no category object. A stored category or filter that is missing from the lists stays in
+ * the model until the user picks another one.
  */
 using Autodesk.Revit.DB;
 using Mitero.Library.Extensions;
@@ -30,8 +31,8 @@
 		internal int BindingIndex { get; set; }
 
 		/// <summary>
-		/// True only while DisplayProperties runs. Every handler checks it, so loading the controls
-		/// neither writes back to the model nor fires ValueChanged.
+		/// True only while FillData or DisplayProperties runs. Every handler checks it, so binding
+		/// and loading the controls neither writes back to the model nor fires ValueChanged.
 		/// </summary>
 		private bool _initializing = false;
 		/// <summary>
@@ -85,24 +86,54 @@
 
 		/// <summary>
 		/// This must run before DisplayProperties, which searches the bound items. Category items
-		/// show Controller.CategoryDisplayMember, and both filter lists show Name.
+		/// show Controller.CategoryDisplayMember, and both filter lists show Name. All three boxes
+		/// are left empty, and a model that is already set is not changed.
 		/// </summary>
 		internal void FillData()
 		{
-			cmbCategory.BeginUpdate();
-			cmbCategory.DataSource = Controller.Categories;
-			cmbCategory.DisplayMember = Controller.CategoryDisplayMember;
-			cmbCategory.EndUpdate();
-
-			cmbParameterFilter.BeginUpdate();
-			cmbParameterFilter.DataSource = Controller.ParameterFilterMembers;
-			cmbParameterFilter.DisplayMember = "Name";
-			cmbParameterFilter.EndUpdate();
-
-			cmbSelectionFilter.BeginUpdate();
-			cmbSelectionFilter.DataSource = Controller.SelectionFilterMembers;
-			cmbSelectionFilter.DisplayMember = "Name";
-			cmbSelectionFilter.EndUpdate();
+			// Binding selects the first item of each list, which is not a choice of the user.
+			_initializing = true;
+			try
+			{
+				cmbCategory.BeginUpdate();
+				cmbCategory.DataSource = Controller.Categories;
+				cmbCategory.DisplayMember = Controller.CategoryDisplayMember;
+				cmbCategory.EndUpdate();
+				ClearSelection(cmbCategory);
+
+				cmbParameterFilter.BeginUpdate();
+				cmbParameterFilter.DataSource = Controller.ParameterFilterMembers;
+				cmbParameterFilter.DisplayMember = "Name";
+				cmbParameterFilter.EndUpdate();
+				ClearSelection(cmbParameterFilter);
+
+				cmbSelectionFilter.BeginUpdate();
+				cmbSelectionFilter.DataSource = Controller.SelectionFilterMembers;
+				cmbSelectionFilter.DisplayMember = "Name";
+				cmbSelectionFilter.EndUpdate();
+				ClearSelection(cmbSelectionFilter);
+			}
+			finally
+			{
+				_initializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the combo box without a selected item and without text. Call it only while
+		/// _initializing is set, since it raises SelectedIndexChanged.
+		/// </summary>
+		private static void ClearSelection(ComboBox comboBox)
+		{
+			// The text goes first, because an editable box can hold text without a selected item.
+			comboBox.Text = string.Empty;
+			comboBox.SelectedIndex = -1;
+			// A bound box without FormattingEnabled can jump to its first item instead; the
+			// second attempt then holds.
+			if (comboBox.SelectedIndex != -1)
+			{
+				comboBox.SelectedIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -122,8 +153,9 @@
 			// _initializing is set, only the enabled states and _selectedOption change.
 			CheckOptions();
 			// Selects the first category whose key equals CategoryIndex, using the same key rule
-			// as EnableComboBoxes and cmbCategory_SelectedIndexChanged. If nothing matches, the
-			// selection is left as it is.
+			// as cmbCategory_SelectedIndexChanged. The box is emptied first, so a key without a
+			// match shows nothing instead of the category of the rule loaded before.
+			ClearSelection(cmbCategory);
 			foreach (CategoryData2 cd in cmbCategory.Items)
 			{
 				if (cd.CategoryObj != null)
@@ -144,7 +176,8 @@
 				}
 			}
 			// Items that are not ParameterFilterElement are skipped, and the first name that
-			// IsEqualTo the stored name wins.
+			// IsEqualTo the stored name wins. Without a match no item is selected.
+			ClearSelection(cmbParameterFilter);
 			foreach (var pf in cmbParameterFilter.Items)
 			{
 				ParameterFilterElement pfet = pf as ParameterFilterElement;
@@ -159,6 +192,8 @@
 			}
 			cmbParameterFilter.SetComboText(defModel.ParameterFilterName);
 
+			// The selection filter follows the same rule with SelectionFilterElement items.
+			ClearSelection(cmbSelectionFilter);
 			foreach (var sf in cmbSelectionFilter.Items)
 			{
 				SelectionFilterElement pfse = sf as SelectionFilterElement;
@@ -224,27 +259,23 @@
 				cmbSelectionFilter.Enabled = false;
 				_selectedOption = PropertySelectT.Selection;
 			}
-			// Outside loading, the category key and both filter texts are written even when the
-			// chosen option doesn't use them, so the model keeps every stored value.
+			// Outside loading, a new option never touches the category, which
+			// cmbCategory_SelectedIndexChanged stores when the user picks one. Filter texts are
+			// written even when the chosen option doesn't use them, but an empty box leaves the
+			// stored name alone, since that name may just be missing from the list.
 			if (_initializing == false)
 			{
 				if (SelectedModel != null)
 				{
 					SelectedModel.SelectionOption = _selectedOption;
-					CategoryData2 categoryData = cmbCategory.SelectedItem as CategoryData2;
-					if (categoryData != null)
-					{
-						if (categoryData.CategoryObj != null)
-						{
-							SelectedModel.CategoryIndex = categoryData.CategoryObj.Id.GetHashCode();
-						}
-						else
-						{
-							SelectedModel.CategoryIndex = categoryData.CategoryIndexProperty;
-						}
-					}
-					SelectedModel.ParameterFilterName = cmbParameterFilter.Text;
-					SelectedModel.SelectionFilterName = cmbSelectionFilter.Text;
+					if (cmbParameterFilter.Text.Length > 0)
+					{
+						SelectedModel.ParameterFilterName = cmbParameterFilter.Text;
+					}
+					if (cmbSelectionFilter.Text.Length > 0)
+					{
+						SelectedModel.SelectionFilterName = cmbSelectionFilter.Text;
+					}
 					OnValueChanged(new ValueChangedEventArgs(SelectedModel));
 				}
 			}
